The application is meant to run under the Thai culture, but it sets that culture only on the thread that runs application startup. Ordinary requests run on other pool threads and fall back to the server's own culture. Dates, numbers and calendar years therefore format differently depending on the thread and the machine. Every request should run under the application culture. Deployments should also be able to choose a different culture through an appSetting named AppCulture. When that setting is missing or invalid, the culture should stay th-TH.

Today `Application_Start` assigns `new System.Globalization.CultureInfo("th-TH")` to `Thread.CurrentThread.CurrentCulture`, and the comment above it already admits the flaw: only the startup thread gets this culture. ASP.NET serves requests on pool threads. A page that formats `DateTime.Now` or a decimal almost always runs on a thread whose culture was never touched, so it uses whatever culture the server was installed with. The Thai setting is effectively dead code for request handling, apart from whatever `ClearCache` happens to do on that same startup thread.

The real need is for the culture to be applied at the start of every request. The natural hook in this class is `Application_BeginRequest`, which sits beside the other `Application_*` and `Session_*` handlers. The runtime wires it up by name, just like `Application_AuthenticateRequest`. Setting the thread culture there covers every page and handler without touching them.

While doing this, I want the culture name to stop being a literal buried in a handler. I will resolve it once at startup into a static field and reuse that instance on every request. The name comes from `WebConfigurationManager.AppSettings["AppCulture"]`, and th-TH stays the default, so a deployment with no such key keeps the intended Thai behaviour. `WebConfigurationManager` lives in `System.Web.Configuration`, inside the System.Web assembly the file already depends on, so the only new references are two `using` lines. The other one is `System.Globalization`, which lets the code drop the fully qualified `CultureInfo`.

I do not want to build a `CultureInfo` per request from the setting. That would repeat the config lookup and the culture construction thousands of times for a value that cannot change without an application restart. A web.config change recycles the app domain anyway, so resolving in `Application_Start` is sufficient. The resolved culture is wrapped in `CultureInfo.ReadOnly`, because one instance is shared across all request threads and nothing should be able to mutate its formats for everyone.

The edge cases sit in the resolution step. A missing key gives null, and a key holding only whitespace would trim to the empty string. `new CultureInfo("")` silently yields the invariant culture, which is not what anyone means by a blank setting, so I normalise to a trimmed string and fall back to th-TH when it is empty. An unknown name such as "xx-bogus" makes the constructor throw. On .NET 4 that is `CultureNotFoundException`, which derives from `ArgumentException`, and older runtimes throw `ArgumentException` directly. Catching `ArgumentException` therefore covers both cases and falls back to th-TH instead of failing application start. The static field is initialised to th-TH, so even a request that somehow arrives before `Application_Start` finishes sees the default.

Two examples show the difference. Take a server installed as en-US and no AppCulture key. Today a request thread formats a date in the Gregorian calendar with US conventions. Under the new lines it runs under th-TH, so the default Thai Buddhist calendar applies and the year prints 543 higher, with Thai formatting. With AppCulture set to "en-GB", the startup thread and every request thread format as en-GB. With AppCulture set to "xx-bogus", both get th-TH, exactly as with no key.

Only `CurrentCulture` is set, as the startup code already does. I leave `CurrentUICulture` alone because resource lookup is a separate concern and nothing here asks for it. `ClearCache` still runs after the culture assignment in `Application_Start`, and the authentication handler and `CreateTicket` are unaffected. The file's header comment describes the application-wide handlers, so it gains a sentence about the per-request culture and the setting. The old comment in `Application_Start` would become false and is replaced.

A test should pin down several things. A request thread whose culture starts as something else ends `Application_BeginRequest` with the resolved culture. A missing, blank or whitespace-only AppCulture resolves to th-TH rather than the invariant culture. An invalid name resolves to th-TH without throwing, and a valid name such as en-GB is honoured. The culture stored for requests should be read-only.

@@ -3,13 +3,16 @@
  * encrypted cookie whose user data is a comma-separated role list. On each request,
  * Application_AuthenticateRequest reads that list back and replaces the user with a principal
  * carrying those roles. ClearCache signs out and wipes the session; it runs at application start
- * and end and when a session ends.
+ * and end and when a session ends. Every request runs under one application culture, th-TH
+ * unless the AppCulture appSetting names another valid culture.
  */
 using System;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
+using System.Web.Configuration;
+using System.Globalization;
 using System.Security.Principal;
 using SOSSData;
 
@@ -17,11 +20,16 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Culture used when the "AppCulture" appSetting is missing, blank or not a valid name.
+        private const string DefaultCultureName = "th-TH";
+
+        // Resolved once at startup and applied to every request thread in Application_BeginRequest.
+        private static CultureInfo appCulture = CultureInfo.ReadOnly(new CultureInfo(DefaultCultureName));
 
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Only the thread running startup gets this culture.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            appCulture = CultureInfo.ReadOnly(ResolveCulture());
+            Thread.CurrentThread.CurrentCulture = appCulture;
 
             ClearCache();
 
@@ -35,6 +43,34 @@
         protected void Session_Start(object sender, EventArgs e)
         {
 
+        }
+
+        protected void Application_BeginRequest(object sender, EventArgs e)
+        {
+            // Requests run on pool threads, so the culture set at startup does not carry over.
+            Thread.CurrentThread.CurrentCulture = appCulture;
+        }
+
+        /// <summary>
+        /// Reads the "AppCulture" appSetting and falls back to th-TH when it is missing, blank
+        /// or not a culture name the runtime knows.
+        /// </summary>
+        private static CultureInfo ResolveCulture()
+        {
+            string name = (WebConfigurationManager.AppSettings["AppCulture"] ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
         }
 
         protected void Application_Error(object sender, EventArgs e)
